ObtenerTipoDocumento does more work than its result needs. When it builds a document type from TipoComprobante, it creates an empty EfectoCFD and an empty ComprobanteTipoCompra and overwrites both on the very next line. That reads as if a deep copy were intended, when the result really shares those objects. TipoComprobante and TipoDoctoFiltro, the two members it chooses between, also spell out storage that adds nothing, and the notes explaining them sit away from the public members. Please simplify all of this. Callers must get the same results, and the serialized members must stay the same.

ObtenerTipoDocumento has two outcomes. If the filter type is set, it hands that object back. Otherwise it creates a TipoComprobanteCompra and fills in Id, Clave, Nombre, Efecto, Tipo and Imprimir from the series' own type. That behaviour is right and I want to keep it. What bothers me is the second branch, which takes eight assignments to fill six members.

The two extra assignments are the ones that store a new EfectoCFD in Efecto and a new ComprobanteTipoCompra in Tipo. Each is replaced immediately by the reference held in TipoComprobante, so the fresh object never reaches anyone. Beyond the wasted allocation, the lines mislead. Someone skimming them could conclude that Efecto and Tipo are copied, and then modify res.Efecto believing the series is safe. In fact the result and TipoComprobante share both objects, and the code should say so plainly.

The method's two inputs have a milder form of the same problem. TipoComprobante and TipoDoctoFiltro each have a private field, a getter that returns it and a setter that stores it, with no check or conversion in between. The useful remarks, that TipoComprobante must be non-null when there is no filter and that the filter comes back as the very same object, are attached to the private fields. A developer who goes to the public property finds only the accessors, and the rule that matters when assigning it is somewhere else.

So I make those two members auto-implemented properties, move their remarks onto them, and let the method read the properties. The copy becomes one object initializer with exactly six entries, which lines up with the existing comment that only six members are carried over. The initializer assigns in the order written, so I keep the current order from Id to Imprimir. The res variable stays, because the comment above the return still describes it well.

I considered a real deep copy of Efecto and Tipo, since the discarded constructors hint at one. That would change what callers receive: they get the shared references today, and some may depend on that. I also considered collapsing the method into a single null-coalescing expression, but the explicit check has a comment explaining why the filter comes first, and that explanation is worth more than a few saved lines. Other members, such as those behind _serie and _numeroRegistrosPagina, keep their own fields. I limit the work to the two members this method chooses between, so that it stays one reviewable simplification.

Take a series with TipoDoctoFiltro null and a TipoComprobante with Id 5, Clave 3 and Nombre "Factura". Under the present lines the result is a new object with 5, 3 and "Factura", and its Efecto and Tipo are the same references TipoComprobante holds, after one empty instance of each has been created and dropped. Under the new lines the result has the same values and the same two references, without the throwaway instances. Assigning a different Nombre to the result still leaves the series' own type alone in both versions.

Now take a series whose TipoDoctoFiltro is an object with Id 9 and whose TipoComprobante is null. Both versions return that very object and never look at TipoComprobante. If both are null, both versions throw NullReferenceException when they read Id, the first value needed from TipoComprobante. I leave that as it is, because replacing the exception would be a behaviour change rather than a simplification, and the remark I move to the property already states the requirement.

For serialization, the DataMember attribute is on the properties and not on the fields. The property names, their types and the attribute all stay, so the members written and read under those names stay too. Both properties remain null until something assigns them, as the fields did. Elsewhere in the program another class exposes a SerieFolioComprobante property of this type; it refers to the type as a whole, so it compiles and behaves as before.

Two things still have to be checked. Code that reaches _tipoComprobante or _tipoDoctoFiltro by name, through reflection or a persistence mapping set to field access, would no longer find them. They are private, so ordinary callers cannot be affected, but a search for both names is cheap. The other is whether the parameterless constructors of EfectoCFD and ComprobanteTipoCompra do anything beyond initialising themselves. They are probably plain data holders, in which case skipping the calls has no visible effect.

A test should pin both branches. With a filter set, the returned reference must be the filter itself, even when TipoComprobante is null. Without one, the six values must match, the result must be a different object from TipoComprobante, Efecto and Tipo must be the same references as the source, and two calls must give two distinct instances. A round trip through the data-contract serializer with both properties assigned would confirm that the two members still travel under their existing names.

@@ -33,701 +33,675 @@
 
         private SucursalDTO _sucursal;
 
+        private string _serie;
+
+        private string _nombre;
+
+        private Esquema _esquema;
+
+        /// <summary>
+        /// Both filters are kept as raw strings. Nothing in this class splits or validates them, so
+        /// their format is defined by the code that reads them.
+        /// </summary>
+        private string _filtroSucursales;
+
+        private string _filtroTipoDoctos;
+
+        /// <summary>
+        /// Null until assigned, since the list is not created here. Adding folios to it does not
+        /// move UltimoFolio.
+        /// </summary>
+        private IList<FolioCompra> _histFolios;
+
+        private String _formatoImpresion;
+
+        /// <summary>
+        /// A second format name kept apart from FormatoImpresion; neither falls back to the other
+        /// when null or empty.
+        /// </summary>
+        private String _segundoFormatoImpresion;
+
+        private CuentaInventario _cuentaSAInventario;
+
+        /// <summary>
+        /// Stored only; this class does not require CuentaSAInventario to be set when the flag is
+        /// true.
+        /// </summary>
+        private bool _cuentaContableObligatoria;
+
+        /// <summary>
+        /// The flag and the RazonesComprobantes text are independent. A true flag with null text,
+        /// or text with a false flag, is stored without complaint.
+        /// </summary>
+        private bool _razonarComprobantes;
+
+        private String _razonesComprobantes;
+
+        private String _razonProveedor;
+
+        /// <summary>
+        /// A long, so it can exceed the Int32 range of Clave and Id. It is stored as given and
+        /// never incremented by this class.
+        /// </summary>
+        private long _ultimoFolio;
+
+        private InformacionGenerica _informacionGenerica;
+
+        /// <summary>
+        /// Stays 0 when never set or when absent from serialized data; no minimum page size is
+        /// enforced.
+        /// </summary>
+        private Int32 _numeroRegistrosPagina;
+
+        /// <summary>
+        /// RetenerIVA and RetenerISR are independent flags. This class computes nothing from them
+        /// and does not relate them to Tasa.
+        /// </summary>
+        private bool _retenerIVA;
+
+        private bool _retenerISR;
+
+        private bool _cartaPorte;
+
+        /// <summary>
+        /// Like ImprimirObservaciones, this flag sits beside its text, Pagare, without linking to
+        /// it. The printing code, not this class, decides what the pair means.
+        /// </summary>
+        private bool _imprimirPagare;
+
+        private bool _otrosCargos;
+
+        private String _pagare;
+
+        private bool _imprimirObservaciones;
+
+        private String _observaciones;
+
+        /// <summary>
+        /// The Impuesto object and the Tasa field are separate; changing the tax object does not
+        /// update Tasa.
+        /// </summary>
+        private ImpuestoVentaCompra _impuesto;
+
+        /// <summary>
+        /// Flags such as EsParaEnvioPlataforma and NoPermitirCapturarRenglones default to false. A
+        /// series read from data that lacks them reads both as false.
+        /// </summary>
+        private Boolean _esParaEnvioPlataforma;
+
+        private Boolean _noPermitirCapturarRenglones;
+
+        /// <summary>
+        /// Tasa de IVA para este comprobante
+        /// </summary>
+        private Decimal _tasa;
+
+        private String _numeroAutorizacion;
+
+        /// <summary>
+        /// Nullable, so a missing authorization date serializes as nil rather than as
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime? _fechaAutorizacion;
+
+        private String _leyendaAutorizacion;
+
+        /// <summary>
+        /// NombreLogotipo, NombreLogotipoTiquetera and NombreCedula hold names only; no file is
+        /// read or checked when they are set.
+        /// </summary>
+        private String _nombreLogotipo;
+
+        private String _nombreLogotipoTiquetera;
+
+        private String _nombreCedula;
+        private String _lema;
+
+        /// <summary>
+        /// Kept as one string; this class neither splits it nor checks it against TipoComprobante.
+        /// </summary>
+        private string _tiposAsignadosPorSerieCompra;
+
+        private bool _solicitarDepartamentoDetalle;
+
+        /// <summary>
+        /// Another raw string that nothing here parses.
+        /// </summary>
+        private string _origenesDestinosPermitidos;
+
+        /// <summary>
+        /// CuerpoCorreo and FormatoAvisoPago are free text stored unchanged; both null and empty
+        /// are accepted.
+        /// </summary>
+        private string _cuerpoCorreo;
+
+        private string _formatoAvisoPago;
+
+        private c_RegimenFiscal _regimenSAT;
+
+        /// <summary>
+        /// Two settings of the same type. The second is not a copy of the first, and each must be
+        /// set on its own.
+        /// </summary>
+        private GenerarPolizaCatalogo _generarPolizaCatalogo;
+
+        private GenerarPolizaCatalogo _generarPolizaCatalogo2;
+
+        private bool _solicitarDatosMedicos;
+        /// <summary>
+        /// A DataMember without a Name uses the property name on the wire. Renaming any of these
+        /// properties therefore changes the serialized contract seen by the other side.
+        /// </summary>
+        [DataMember]
+        public Boolean NoPermitirCapturarRenglones
+        {
+            get
+            {
+                return this._noPermitirCapturarRenglones;
+            }
+
+            set
+            {
+                this._noPermitirCapturarRenglones = value;
+            }
+        }
+
+        [DataMember]
+        public CuentaInventario CuentaSAInventario
+        {
+            get
+            {
+                return this._cuentaSAInventario;
+            }
+
+            set
+            {
+                this._cuentaSAInventario = value;
+            }
+        }
+
+        [DataMember]
+        public bool CuentaContableObligatoria
+        {
+            get
+            {
+                return this._cuentaContableObligatoria;
+            }
+
+            set
+            {
+                this._cuentaContableObligatoria = value;
+            }
+        }
+
+        [DataMember]
+        public String OrigenesDestinosPermitidos
+        {
+            get
+            {
+                return this._origenesDestinosPermitidos;
+            }
+
+            set
+            {
+                this._origenesDestinosPermitidos = value;
+            }
+        }
+
+        [DataMember]
+        public Int32 Id
+        {
+            get
+            {
+                return this._id;
+            }
+
+            set
+            {
+                this._id = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean EsParaEnvioPlataforma
+        {
+            get
+            {
+                return this._esParaEnvioPlataforma;
+            }
+
+            set
+            {
+                this._esParaEnvioPlataforma = value;
+            }
+        }
+
+        /// <summary>
+        /// Read and written as given; ObtenerTipoDocumento and the other members never consult it.
+        /// </summary>
+        [DataMember]
+        public Decimal Tasa
+        {
+            get
+            {
+                return this._tasa;
+            }
+
+            set
+            {
+                this._tasa = value;
+            }
+        }
+
+        [DataMember]
+        public Int32 Clave
+        {
+            get
+            {
+                return this._clave;
+            }
+
+            set
+            {
+                this._clave = value;
+            }
+        }
+
+        [DataMember]
+        public EmpresaDTO Empresa
+        {
+            get
+            {
+                return this._empresa;
+            }
+
+            set
+            {
+                this._empresa = value;
+            }
+        }
+
+        [DataMember]
+        public SucursalDTO Sucursal
+        {
+            get
+            {
+                return this._sucursal;
+            }
+
+            set
+            {
+                this._sucursal = value;
+            }
+        }
+
         /// <summary>
         /// Read by ObtenerTipoDocumento when TipoDoctoFiltro is null. In that case it must be
         /// non-null, or reading its Id throws NullReferenceException.
         /// </summary>
-        private TipoComprobanteCompra _tipoComprobante;
-
-        private string _serie;
-
-        private string _nombre;
-
-        private Esquema _esquema;
-
-        /// <summary>
-        /// Both filters are kept as raw strings. Nothing in this class splits or validates them, so
-        /// their format is defined by the code that reads them.
-        /// </summary>
-        private string _filtroSucursales;
-
-        private string _filtroTipoDoctos;
-
-        /// <summary>
-        /// Null until assigned, since the list is not created here. Adding folios to it does not
-        /// move UltimoFolio.
-        /// </summary>
-        private IList<FolioCompra> _histFolios;
-
-        private String _formatoImpresion;
-
-        /// <summary>
-        /// A second format name kept apart from FormatoImpresion; neither falls back to the other
-        /// when null or empty.
-        /// </summary>
-        private String _segundoFormatoImpresion;
-
-        private CuentaInventario _cuentaSAInventario;
-
-        /// <summary>
-        /// Stored only; this class does not require CuentaSAInventario to be set when the flag is
-        /// true.
-        /// </summary>
-        private bool _cuentaContableObligatoria;
-
-        /// <summary>
-        /// The flag and the RazonesComprobantes text are independent. A true flag with null text,
-        /// or text with a false flag, is stored without complaint.
-        /// </summary>
-        private bool _razonarComprobantes;
-
-        private String _razonesComprobantes;
-
-        private String _razonProveedor;
-
-        /// <summary>
-        /// A long, so it can exceed the Int32 range of Clave and Id. It is stored as given and
-        /// never incremented by this class.
-        /// </summary>
-        private long _ultimoFolio;
-
-        private InformacionGenerica _informacionGenerica;
-
-        /// <summary>
-        /// Stays 0 when never set or when absent from serialized data; no minimum page size is
-        /// enforced.
-        /// </summary>
-        private Int32 _numeroRegistrosPagina;
+        [DataMember]
+        public TipoComprobanteCompra TipoComprobante { get; set; }
+
+        [DataMember]
+        public String Serie
+        {
+            get
+            {
+                return this._serie;
+            }
+
+            set
+            {
+                this._serie = value;
+            }
+        }
+
+        [DataMember]
+        public String Nombre
+        {
+            get
+            {
+                return this._nombre;
+            }
+
+            set
+            {
+                this._nombre = value;
+            }
+        }
+
+        [DataMember]
+        public Esquema Esquema
+        {
+            get
+            {
+                return this._esquema;
+            }
+
+            set
+            {
+                this._esquema = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the stored list itself, so callers that add or remove folios change
+        /// this object directly.
+        /// </summary>
+        [DataMember]
+        public IList<FolioCompra> HistFolios
+        {
+            get
+            {
+                return this._histFolios;
+            }
+
+            set
+            {
+                this._histFolios = value;
+            }
+        }
+
+        [DataMember]
+        public long UltimoFolio
+        {
+            get
+            {
+                return this._ultimoFolio;
+            }
+
+            set
+            {
+                this._ultimoFolio = value;
+            }
+        }
+
+        [DataMember]
+        public ImpuestoVentaCompra Impuesto
+        {
+            get
+            {
+                return this._impuesto;
+            }
+
+            set
+            {
+                this._impuesto = value;
+            }
+        }
+
+        [DataMember]
+        public String CuerpoCorreo
+        {
+            get
+            {
+                return this._cuerpoCorreo;
+            }
+
+            set
+            {
+                this._cuerpoCorreo = value;
+            }
+        }
+
+        [DataMember]
+        public String FormatoAvisoPago
+        {
+            get
+            {
+                return this._formatoAvisoPago;
+            }
+
+            set
+            {
+                this._formatoAvisoPago = value;
+            }
+        }
+
+        [DataMember]
+        public String FiltroSucursales
+        {
+            get
+            {
+                return this._filtroSucursales;
+            }
+
+            set
+            {
+                this._filtroSucursales = value;
+            }
+        }
+
+        [DataMember]
+        public String FiltroTipoDoctos
+        {
+            get
+            {
+                return this._filtroTipoDoctos;
+            }
+
+            set
+            {
+                this._filtroTipoDoctos = value;
+            }
+        }
+
+        [DataMember]
+        public Int32 NumeroRegistrosPagina
+        {
+            get
+            {
+                return this._numeroRegistrosPagina;
+            }
+
+            set
+            {
+                this._numeroRegistrosPagina = value;
+            }
+        }
+
+        [DataMember]
+        public String FormatoImpresion
+        {
+            get
+            {
+                return this._formatoImpresion;
+            }
+
+            set
+            {
+                this._formatoImpresion = value;
+            }
+        }
+
+        [DataMember]
+        public String SegundoFormatoImpresion
+        {
+            get
+            {
+                return this._segundoFormatoImpresion;
+            }
+
+            set
+            {
+                this._segundoFormatoImpresion = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean RazonarComprobantes
+        {
+            get
+            {
+                return this._razonarComprobantes;
+            }
+
+            set
+            {
+                this._razonarComprobantes = value;
+            }
+        }
+
+        [DataMember]
+        public String RazonesComprobantes
+        {
+            get
+            {
+                return this._razonesComprobantes;
+            }
+
+            set
+            {
+                this._razonesComprobantes = value;
+            }
+        }
+
+        [DataMember]
+        public String RazonProveedor
+        {
+            get
+            {
+                return this._razonProveedor;
+            }
+
+            set
+            {
+                this._razonProveedor = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean RetenerISR
+        {
+            get
+            {
+                return this._retenerISR;
+            }
+
+            set
+            {
+                this._retenerISR = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean RetenerIVA
+        {
+            get
+            {
+                return this._retenerIVA;
+            }
+
+            set
+            {
+                this._retenerIVA = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean ImprimirPagare
+        {
+            get
+            {
+                return this._imprimirPagare;
+            }
+
+            set
+            {
+                this._imprimirPagare = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean OtrosCargos
+        {
+            get
+            {
+                return this._otrosCargos;
+            }
+
+            set
+            {
+                this._otrosCargos = value;
+            }
+        }
+
+        [DataMember]
+        public String Pagare
+        {
+            get
+            {
+                return this._pagare;
+            }
+
+            set
+            {
+                this._pagare = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean ImprimirObservaciones
+        {
+            get
+            {
+                return this._imprimirObservaciones;
+            }
+
+            set
+            {
+                this._imprimirObservaciones = value;
+            }
+        }
+
+        [DataMember]
+        public String Observaciones
+        {
+            get
+            {
+                return this._observaciones;
+            }
+
+            set
+            {
+                this._observaciones = value;
+            }
+        }
+
+        [DataMember]
+        public Boolean CartaPorte
+        {
+            get
+            {
+                return this._cartaPorte;
+            }
+
+            set
+            {
+                this._cartaPorte = value;
+            }
+        }
+
+        [DataMember]
+        public InformacionGenerica InformacionGenerica
+        {
+            get
+            {
+                return this._informacionGenerica;
+            }
+
+            set
+            {
+                this._informacionGenerica = value;
+            }
+        }
 
         /// <summary>
         /// An optional override for the document type. When it is non-null, ObtenerTipoDocumento
         /// returns this very object instead of a copy built from TipoComprobante.
         /// </summary>
-        private TipoComprobanteCompra _tipoDoctoFiltro;
-
-        /// <summary>
-        /// RetenerIVA and RetenerISR are independent flags. This class computes nothing from them
-        /// and does not relate them to Tasa.
-        /// </summary>
-        private bool _retenerIVA;
-
-        private bool _retenerISR;
-
-        private bool _cartaPorte;
-
-        /// <summary>
-        /// Like ImprimirObservaciones, this flag sits beside its text, Pagare, without linking to
-        /// it. The printing code, not this class, decides what the pair means.
-        /// </summary>
-        private bool _imprimirPagare;
-
-        private bool _otrosCargos;
-
-        private String _pagare;
-
-        private bool _imprimirObservaciones;
-
-        private String _observaciones;
-
-        /// <summary>
-        /// The Impuesto object and the Tasa field are separate; changing the tax object does not
-        /// update Tasa.
-        /// </summary>
-        private ImpuestoVentaCompra _impuesto;
-
-        /// <summary>
-        /// Flags such as EsParaEnvioPlataforma and NoPermitirCapturarRenglones default to false. A
-        /// series read from data that lacks them reads both as false.
-        /// </summary>
-        private Boolean _esParaEnvioPlataforma;
-
-        private Boolean _noPermitirCapturarRenglones;
-
-        /// <summary>
-        /// Tasa de IVA para este comprobante
-        /// </summary>
-        private Decimal _tasa;
-
-        private String _numeroAutorizacion;
-
-        /// <summary>
-        /// Nullable, so a missing authorization date serializes as nil rather than as
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime? _fechaAutorizacion;
-
-        private String _leyendaAutorizacion;
-
-        /// <summary>
-        /// NombreLogotipo, NombreLogotipoTiquetera and NombreCedula hold names only; no file is
-        /// read or checked when they are set.
-        /// </summary>
-        private String _nombreLogotipo;
-
-        private String _nombreLogotipoTiquetera;
-
-        private String _nombreCedula;
-        private String _lema;
-
-        /// <summary>
-        /// Kept as one string; this class neither splits it nor checks it against TipoComprobante.
-        /// </summary>
-        private string _tiposAsignadosPorSerieCompra;
-
-        private bool _solicitarDepartamentoDetalle;
-
-        /// <summary>
-        /// Another raw string that nothing here parses.
-        /// </summary>
-        private string _origenesDestinosPermitidos;
-
-        /// <summary>
-        /// CuerpoCorreo and FormatoAvisoPago are free text stored unchanged; both null and empty
-        /// are accepted.
-        /// </summary>
-        private string _cuerpoCorreo;
-
-        private string _formatoAvisoPago;
-
-        private c_RegimenFiscal _regimenSAT;
-
-        /// <summary>
-        /// Two settings of the same type. The second is not a copy of the first, and each must be
-        /// set on its own.
-        /// </summary>
-        private GenerarPolizaCatalogo _generarPolizaCatalogo;
-
-        private GenerarPolizaCatalogo _generarPolizaCatalogo2;
-
-        private bool _solicitarDatosMedicos;
-        /// <summary>
-        /// A DataMember without a Name uses the property name on the wire. Renaming any of these
-        /// properties therefore changes the serialized contract seen by the other side.
-        /// </summary>
-        [DataMember]
-        public Boolean NoPermitirCapturarRenglones
-        {
-            get
-            {
-                return this._noPermitirCapturarRenglones;
-            }
-
-            set
-            {
-                this._noPermitirCapturarRenglones = value;
-            }
-        }
-
-        [DataMember]
-        public CuentaInventario CuentaSAInventario
-        {
-            get
-            {
-                return this._cuentaSAInventario;
-            }
-
-            set
-            {
-                this._cuentaSAInventario = value;
-            }
-        }
-
-        [DataMember]
-        public bool CuentaContableObligatoria
-        {
-            get
-            {
-                return this._cuentaContableObligatoria;
-            }
-
-            set
-            {
-                this._cuentaContableObligatoria = value;
-            }
-        }
-
-        [DataMember]
-        public String OrigenesDestinosPermitidos
-        {
-            get
-            {
-                return this._origenesDestinosPermitidos;
-            }
-
-            set
-            {
-                this._origenesDestinosPermitidos = value;
-            }
-        }
-
-        [DataMember]
-        public Int32 Id
-        {
-            get
-            {
-                return this._id;
-            }
-
-            set
-            {
-                this._id = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean EsParaEnvioPlataforma
-        {
-            get
-            {
-                return this._esParaEnvioPlataforma;
-            }
-
-            set
-            {
-                this._esParaEnvioPlataforma = value;
-            }
-        }
-
-        /// <summary>
-        /// Read and written as given; ObtenerTipoDocumento and the other members never consult it.
-        /// </summary>
-        [DataMember]
-        public Decimal Tasa
-        {
-            get
-            {
-                return this._tasa;
-            }
-
-            set
-            {
-                this._tasa = value;
-            }
-        }
-
-        [DataMember]
-        public Int32 Clave
-        {
-            get
-            {
-                return this._clave;
-            }
-
-            set
-            {
-                this._clave = value;
-            }
-        }
-
-        [DataMember]
-        public EmpresaDTO Empresa
-        {
-            get
-            {
-                return this._empresa;
-            }
-
-            set
-            {
-                this._empresa = value;
-            }
-        }
-
-        [DataMember]
-        public SucursalDTO Sucursal
-        {
-            get
-            {
-                return this._sucursal;
-            }
-
-            set
-            {
-                this._sucursal = value;
-            }
-        }
-
-        [DataMember]
-        public TipoComprobanteCompra TipoComprobante
-        {
-            get
-            {
-                return this._tipoComprobante;
-            }
-
-            set
-            {
-                this._tipoComprobante = value;
-            }
-        }
-
-        [DataMember]
-        public String Serie
-        {
-            get
-            {
-                return this._serie;
-            }
-
-            set
-            {
-                this._serie = value;
-            }
-        }
-
-        [DataMember]
-        public String Nombre
-        {
-            get
-            {
-                return this._nombre;
-            }
-
-            set
-            {
-                this._nombre = value;
-            }
-        }
-
-        [DataMember]
-        public Esquema Esquema
-        {
-            get
-            {
-                return this._esquema;
-            }
-
-            set
-            {
-                this._esquema = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the stored list itself, so callers that add or remove folios change
-        /// this object directly.
-        /// </summary>
-        [DataMember]
-        public IList<FolioCompra> HistFolios
-        {
-            get
-            {
-                return this._histFolios;
-            }
-
-            set
-            {
-                this._histFolios = value;
-            }
-        }
-
-        [DataMember]
-        public long UltimoFolio
-        {
-            get
-            {
-                return this._ultimoFolio;
-            }
-
-            set
-            {
-                this._ultimoFolio = value;
-            }
-        }
-
-        [DataMember]
-        public ImpuestoVentaCompra Impuesto
-        {
-            get
-            {
-                return this._impuesto;
-            }
-
-            set
-            {
-                this._impuesto = value;
-            }
-        }
-
-        [DataMember]
-        public String CuerpoCorreo
-        {
-            get
-            {
-                return this._cuerpoCorreo;
-            }
-
-            set
-            {
-                this._cuerpoCorreo = value;
-            }
-        }
-
-        [DataMember]
-        public String FormatoAvisoPago
-        {
-            get
-            {
-                return this._formatoAvisoPago;
-            }
-
-            set
-            {
-                this._formatoAvisoPago = value;
-            }
-        }
-
-        [DataMember]
-        public String FiltroSucursales
-        {
-            get
-            {
-                return this._filtroSucursales;
-            }
-
-            set
-            {
-                this._filtroSucursales = value;
-            }
-        }
-
-        [DataMember]
-        public String FiltroTipoDoctos
-        {
-            get
-            {
-                return this._filtroTipoDoctos;
-            }
-
-            set
-            {
-                this._filtroTipoDoctos = value;
-            }
-        }
-
-        [DataMember]
-        public Int32 NumeroRegistrosPagina
-        {
-            get
-            {
-                return this._numeroRegistrosPagina;
-            }
-
-            set
-            {
-                this._numeroRegistrosPagina = value;
-            }
-        }
-
-        [DataMember]
-        public String FormatoImpresion
-        {
-            get
-            {
-                return this._formatoImpresion;
-            }
-
-            set
-            {
-                this._formatoImpresion = value;
-            }
-        }
-
-        [DataMember]
-        public String SegundoFormatoImpresion
-        {
-            get
-            {
-                return this._segundoFormatoImpresion;
-            }
-
-            set
-            {
-                this._segundoFormatoImpresion = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean RazonarComprobantes
-        {
-            get
-            {
-                return this._razonarComprobantes;
-            }
-
-            set
-            {
-                this._razonarComprobantes = value;
-            }
-        }
-
-        [DataMember]
-        public String RazonesComprobantes
-        {
-            get
-            {
-                return this._razonesComprobantes;
-            }
-
-            set
-            {
-                this._razonesComprobantes = value;
-            }
-        }
-
-        [DataMember]
-        public String RazonProveedor
-        {
-            get
-            {
-                return this._razonProveedor;
-            }
-
-            set
-            {
-                this._razonProveedor = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean RetenerISR
-        {
-            get
-            {
-                return this._retenerISR;
-            }
-
-            set
-            {
-                this._retenerISR = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean RetenerIVA
-        {
-            get
-            {
-                return this._retenerIVA;
-            }
-
-            set
-            {
-                this._retenerIVA = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean ImprimirPagare
-        {
-            get
-            {
-                return this._imprimirPagare;
-            }
-
-            set
-            {
-                this._imprimirPagare = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean OtrosCargos
-        {
-            get
-            {
-                return this._otrosCargos;
-            }
-
-            set
-            {
-                this._otrosCargos = value;
-            }
-        }
-
-        [DataMember]
-        public String Pagare
-        {
-            get
-            {
-                return this._pagare;
-            }
-
-            set
-            {
-                this._pagare = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean ImprimirObservaciones
-        {
-            get
-            {
-                return this._imprimirObservaciones;
-            }
-
-            set
-            {
-                this._imprimirObservaciones = value;
-            }
-        }
-
-        [DataMember]
-        public String Observaciones
-        {
-            get
-            {
-                return this._observaciones;
-            }
-
-            set
-            {
-                this._observaciones = value;
-            }
-        }
-
-        [DataMember]
-        public Boolean CartaPorte
-        {
-            get
-            {
-                return this._cartaPorte;
-            }
-
-            set
-            {
-                this._cartaPorte = value;
-            }
-        }
-
-        [DataMember]
-        public InformacionGenerica InformacionGenerica
-        {
-            get
-            {
-                return this._informacionGenerica;
-            }
-
-            set
-            {
-                this._informacionGenerica = value;
-            }
-        }
-
-        [DataMember]
-        public TipoComprobanteCompra TipoDoctoFiltro
-        {
-            get
-            {
-                return this._tipoDoctoFiltro;
-            }
-
-            set
-            {
-                this._tipoDoctoFiltro = value;
-            }
-        }
+        [DataMember]
+        public TipoComprobanteCompra TipoDoctoFiltro { get; set; }
 
         [DataMember]
         public String NumeroAutorizacion
@@ -927,23 +901,22 @@
         {
             // Checked first so a filter wins even when TipoComprobante is also set. In that case a
             // null TipoComprobante is never touched.
-            if (this._tipoDoctoFiltro != null)
-            {
-                return this._tipoDoctoFiltro;
-            }
-
-            var res = new TipoComprobanteCompra();
+            if (this.TipoDoctoFiltro != null)
+            {
+                return this.TipoDoctoFiltro;
+            }
 
             // Only the six members assigned below are carried over; any other member of the result
             // keeps the default of a new TipoComprobanteCompra.
-            res.Id = this._tipoComprobante.Id;
-            res.Clave = this._tipoComprobante.Clave;
-            res.Nombre = this._tipoComprobante.Nombre;
-            res.Efecto = new EfectoCFD();
-            res.Efecto = this._tipoComprobante.Efecto;
-            res.Tipo = new ComprobanteTipoCompra();
-            res.Tipo = this._tipoComprobante.Tipo;
-            res.Imprimir = this._tipoComprobante.Imprimir;
+            var res = new TipoComprobanteCompra
+            {
+                Id = this.TipoComprobante.Id,
+                Clave = this.TipoComprobante.Clave,
+                Nombre = this.TipoComprobante.Nombre,
+                Efecto = this.TipoComprobante.Efecto,
+                Tipo = this.TipoComprobante.Tipo,
+                Imprimir = this.TipoComprobante.Imprimir
+            };
 
             // Each call in this branch builds a new object, so two calls return different
             // instances with equal copied values.
